When an API call fails, the SDK exceptions built from the response are unreliable carriers of what went wrong. If the request URL contains curly braces, building the exception itself throws a FormatException and hides the real failure. The request method and URL are available only inside the message text, so callers must parse it. Serializing and restoring an exception also drops its status code, trace id and raw request/response text. All of these details should survive and be readable directly. Existing message wording, and data serialized earlier, must keep working.

ApiClientException is the type that is meant to carry the facts about a failed call: an HTTP status, a trace id, and the raw request and response text. Looking at how those facts get in and out, I find three leaks, and they share one cause. Each subclass that takes an ApiExceptionModel assembles its own message and copies its own status, and nothing in the base class takes responsibility for the details as a set.

The most serious leak is in how the text is built. All six model-based constructors wrap an interpolated string in string.Format. Interpolation has already put the method and URL into the text by then, so string.Format receives finished text as its format and no arguments. Any brace that arrived through the URL is then read as a placeholder.

Take a 404 for a GET at "/items/{id}". Under the present lines the interpolated text contains "{id}", string.Format tries to parse it as an argument index, and a FormatException comes out of the ResourceNotFoundException constructor. The caller never sees the 404. With "/items/{{a}}" nothing throws, but the doubled braces collapse and the message reports "/items/{a}", which is not the URL that was requested. Without the string.Format call, both URLs appear in the message exactly as they are.

The response body does not have this problem today. It is concatenated after the string.Format call, so a JSON body full of braces is already safe. That matters for the rewrite, because moving the body inside a format call while tidying up would make things much worse. The new text uses interpolation alone, which never parses the values it inserts again.

The second leak is that the method and URL exist only inside the message. A handler that wants to retry a GET but not a POST, or to group failures by address, has to pick the sentence apart. The model holds both values at construction, so keeping them beside StatusCode costs almost nothing. I fill them by interpolating the model's values, which guarantees that they match the text in the message and does not tie the exception to the model's property types. A missing method therefore reads as an empty string, while null means that no model was involved.

I do not add a separate property for the model's response content. ResponseMessage already stands for the raw response text, and it is set after construction. Filling it from the model would change what it holds right after construction, and a second, similar property would leave readers guessing which one to trust. The body stays in the message where it is today.

The third leak is serialization. The types are marked Serializable and have serialization constructors, but the one on ApiClientException only forwards to its base. Exception writes its own state and knows nothing about StatusCode, TraceId, RequestMessage or ResponseMessage. For example, a NoPermissionException with status 403 and trace id "abc" comes back with a null StatusCode, and its Message no longer ends in " TraceId=abc". With the new constructor and GetObjectData, the restored object reports 403 and the trace id suffix is back.

I checked whether the suffix could appear twice, since Message is overridden to append it. The framework's Exception serializes its stored message field and not the overridden property, so the base text travels without the suffix, and the suffix is computed again from the restored TraceId. A test should still pin this, because it is the sort of detail that looks wrong at first glance.

Data written earlier lacks the new entries, and asking SerializationInfo for a missing name throws. So the constructor walks the entries that are present and assigns only the ones it recognises. Old data restores as it does now, with those properties null. The status is written as an int, and only when there is one, so a missing entry is the single way to say "no status", and a code with no enum name still round-trips. Null strings can be written and read back as null without special handling.

The entry names carry an "ApiClientException." prefix. SerializationInfo rejects a name that is added twice, and a subclass elsewhere may already write its own "StatusCode" or "TraceId" entry to work around the loss. With the prefix, the two cannot collide. The cost is a larger serialized exception, because the raw request and response text now travel too. I accept that, since they are the very details that someone looking at a restored failure wants.

For the messages, five of the six constructors share the same sentence and differ only in a hint, so one helper on the base builds that sentence and each class passes its hint. I considered simply deleting string.Format in six places, which would cure the crash. But every constructor has to change anyway to record the method and URL, and five copies of the sentence are how the same mistake is repeated five times. ApiMethodNotAllowedException keeps its own wording, because its message leaves the body out, and it shares only the constructor that records the details.

The wording has to stay byte for byte the same for ordinary URLs, including its oddities: the space after the full stop before the newline, the space that starts each following line, and the full stop that only the conflict hint has. For status 400, method POST and URL "/a", the text still begins: Server responded with 400 (BadRequest) while trying to make a "POST" REQUEST at Url: "/a". The hint and the full response content follow on their own lines as before.

Compatibility otherwise looks comfortable. The public constructors keep their signatures, and the callers that catch ServerSideException, one of them using the caught object, still compile and still receive the same type. The new base constructor and the helper are internal, so outside code gains only the two readable properties. A null model still fails with a NullReferenceException while the message is being built. Several comments become untrue, namely the overview at the top, the note on when StatusCode is null, and the remark that no constructor fills the raw text, so they need to change with the code.

Tests should construct each of the six types with a URL containing "{id}" and check that nothing throws and that the URL appears verbatim in both the message and the property. An exact comparison of each full message for a plain URL guards the wording. A round trip should check all six values on a model-based exception and a null status on an ApiErrorException. A last case should restore from a SerializationInfo that lacks the new entries and expect nulls instead of a SerializationException.

@@ -1,10 +1,11 @@
 /*
  * Defines the exception hierarchy raised when an API call fails. ApiGenericException is the root;
- * ApiClientException adds an HTTP status, a trace id and raw request/response text, and appends
- * the trace id to Message. Subclasses that take an ApiExceptionModel build their message from its
- * fields and copy its status code. MfaNotConfiguredException sits directly under the root and has
+ * ApiClientException adds an HTTP status, the request method and URL, a trace id and raw
+ * request/response text, and appends the trace id to Message. Subclasses that take an
+ * ApiExceptionModel build their message from its fields and let ApiClientException copy the
+ * status code, method and URL. MfaNotConfiguredException sits directly under the root and has
  * none of those extra fields. Every type keeps a serialization constructor that forwards to its
- * base.
+ * base; ApiClientException also saves and restores its extra fields.
  */
 using System;
 using System.Net;
@@ -28,15 +29,99 @@
         {
         }
 
+        /// <summary>
+        /// For failures described by a model: records which call failed next to the message.
+        /// </summary>
+        internal ApiClientException(ApiExceptionModel apiException, string message) : base(message)
+        {
+            StatusCode = apiException.StatusCode;
+            // Interpolated so that both hold exactly the text that the message shows.
+            RequestMethod = $"{apiException.Method}";
+            RequestUrl = $"{apiException.Url}";
+        }
+
+        /// <summary>
+        /// Reads only the entries that are present, because data saved earlier may lack them and
+        /// asking for a missing entry throws.
+        /// </summary>
         protected ApiClientException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-        }
-
-        /// <summary>
-        /// Null unless a subclass constructor copies it from the model; ApiErrorException and
-        /// ModelDeserializationException leave it null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case StatusCodeEntry:
+                        StatusCode = (HttpStatusCode) info.GetInt32(StatusCodeEntry);
+                        break;
+                    case RequestMethodEntry:
+                        RequestMethod = info.GetString(RequestMethodEntry);
+                        break;
+                    case RequestUrlEntry:
+                        RequestUrl = info.GetString(RequestUrlEntry);
+                        break;
+                    case TraceIdEntry:
+                        TraceId = info.GetString(TraceIdEntry);
+                        break;
+                    case RequestMessageEntry:
+                        RequestMessage = info.GetString(RequestMessageEntry);
+                        break;
+                    case ResponseMessageEntry:
+                        ResponseMessage = info.GetString(ResponseMessageEntry);
+                        break;
+                }
+            }
+        }
+
+        // Prefixed so that they cannot collide with entries that a subclass writes itself.
+        private const string StatusCodeEntry = "ApiClientException.StatusCode";
+        private const string RequestMethodEntry = "ApiClientException.RequestMethod";
+        private const string RequestUrlEntry = "ApiClientException.RequestUrl";
+        private const string TraceIdEntry = "ApiClientException.TraceId";
+        private const string RequestMessageEntry = "ApiClientException.RequestMessage";
+        private const string ResponseMessageEntry = "ApiClientException.ResponseMessage";
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // A missing entry means that there is no status.
+            if (StatusCode.HasValue)
+            {
+                info.AddValue(StatusCodeEntry, (int) StatusCode.Value);
+            }
+
+            info.AddValue(RequestMethodEntry, RequestMethod);
+            info.AddValue(RequestUrlEntry, RequestUrl);
+            info.AddValue(TraceIdEntry, TraceId);
+            info.AddValue(RequestMessageEntry, RequestMessage);
+            info.AddValue(ResponseMessageEntry, ResponseMessage);
+        }
+
+        /// <summary>
+        /// Builds the message shared by most model-based exceptions; only the hint differs. The
+        /// values must not pass through string.Format, since a URL may contain braces.
+        /// </summary>
+        internal static string DescribeFailedResponse(ApiExceptionModel apiException, string hint)
+        {
+            return $"Server responded with {(int) apiException.StatusCode} ({apiException.StatusCode}) while trying to make a \"{apiException.Method}\" REQUEST at Url: \"{apiException.Url}\". " +
+                   $"\n {hint}\n Full response content: {apiException.ResponseContent}";
+        }
+
+        /// <summary>
+        /// Null unless the exception is built from a model or restored from data that holds a
+        /// status; ApiErrorException and ModelDeserializationException leave it null.
         /// </summary>
         public virtual HttpStatusCode? StatusCode { get; protected set; }
+
+        /// <summary>
+        /// Method of the failed request as the message shows it; null when no model was given.
+        /// </summary>
+        public virtual string RequestMethod { get; protected set; }
+
+        /// <summary>
+        /// URL of the failed request as the message shows it; null when no model was given.
+        /// </summary>
+        public virtual string RequestUrl { get; protected set; }
 
         public override string Message
         {
@@ -65,8 +150,8 @@
         public virtual string TraceId { get; protected internal set; }
 
         /// <summary>
-        /// Like TraceId, the raw request and response text are set after construction, so none of
-        /// the constructors here fill them.
+        /// Like TraceId, the raw request and response text are set after construction; only the
+        /// serialization constructor fills them, from the saved values.
         /// </summary>
         public virtual string RequestMessage { get; protected internal set; }
 
@@ -121,9 +206,9 @@
         /// Only the model's method and URL go into the message; the response body is left out,
         /// unlike the other model-based exceptions.
         /// </summary>
-        public ApiMethodNotAllowedException(ApiExceptionModel apiException) : base(string.Format($"The requested resource does not support http method {apiException.Method} REQUEST at Url: \"{apiException.Url}\""))
-        {
-            StatusCode = apiException.StatusCode;
+        public ApiMethodNotAllowedException(ApiExceptionModel apiException)
+            : base(apiException, $"The requested resource does not support http method {apiException.Method} REQUEST at Url: \"{apiException.Url}\"")
+        {
         }
 
         protected ApiMethodNotAllowedException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -140,10 +225,9 @@
         /// response body. The conflict, permission, not-found and server-side exceptions use the
         /// same pattern with a different hint.
         /// </summary>
-        public ClientSideException(ApiExceptionModel apiException) : base(string.Format($"Server responded with {(int) apiException.StatusCode} ({apiException.StatusCode}) while trying to make a \"{apiException.Method}\" REQUEST at Url: \"{apiException.Url}\". ")  +
-                                                          "\n There might be a problem with the request data\n Full response content: " + apiException.ResponseContent)
-        {
-            StatusCode = apiException.StatusCode;
+        public ClientSideException(ApiExceptionModel apiException)
+            : base(apiException, DescribeFailedResponse(apiException, "There might be a problem with the request data"))
+        {
         }
 
         protected ClientSideException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -158,10 +242,9 @@
     [Serializable]
     class ConflictException : ApiClientException
     {
-        public ConflictException(ApiExceptionModel apiException) : base(string.Format($"Server responded with {(int)apiException.StatusCode} ({apiException.StatusCode}) while trying to make a \"{apiException.Method}\" REQUEST at Url: \"{apiException.Url}\". ") +
-                                                          "\n There might be request conflict with the current state of the target resource.\n Full response content: " + apiException.ResponseContent)
-        {
-            StatusCode = apiException.StatusCode;
+        public ConflictException(ApiExceptionModel apiException)
+            : base(apiException, DescribeFailedResponse(apiException, "There might be request conflict with the current state of the target resource."))
+        {
         }
 
         protected ConflictException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -216,10 +299,9 @@
         /// <summary>
         /// Same message pattern as ClientSideException, with a permission hint.
         /// </summary>
-        public NoPermissionException(ApiExceptionModel apiException) : base(string.Format($"Server responded with {(int) apiException.StatusCode} ({apiException.StatusCode}) while trying to make a \"{apiException.Method}\" REQUEST at Url: \"{apiException.Url}\". ") +
-                                                          "\n User might not have permission to perform the attempted request\n Full response content: " + apiException.ResponseContent)
-        {
-            StatusCode = apiException.StatusCode;
+        public NoPermissionException(ApiExceptionModel apiException)
+            : base(apiException, DescribeFailedResponse(apiException, "User might not have permission to perform the attempted request"))
+        {
         }
 
         protected NoPermissionException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -233,10 +315,9 @@
         /// <summary>
         /// Same pattern, with a hint that the resource may be gone.
         /// </summary>
-        public ResourceNotFoundException(ApiExceptionModel apiException) : base(string.Format($"Server responded with {(int) apiException.StatusCode} ({apiException.StatusCode}) while trying to make a \"{apiException.Method}\" REQUEST at Url: \"{apiException.Url}\". ") +
-                                                          "\n The requested resource might not exist anymore\n Full response content: " + apiException.ResponseContent)
-        {
-            StatusCode = apiException.StatusCode;
+        public ResourceNotFoundException(ApiExceptionModel apiException)
+            : base(apiException, DescribeFailedResponse(apiException, "The requested resource might not exist anymore"))
+        {
         }
 
         protected ResourceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -250,10 +331,9 @@
         /// <summary>
         /// Same pattern, with a hint pointing at server-side processing.
         /// </summary>
-        public ServerSideException(ApiExceptionModel apiException) : base(string.Format($"Server responded with {(int) apiException.StatusCode} ({apiException.StatusCode}) while trying to make a \"{apiException.Method}\" REQUEST at Url: \"{apiException.Url}\". ")  +
-                                                          "\n There might be a problem with how the server processed the request data\n Full response content: " + apiException.ResponseContent)
-        {
-            StatusCode = apiException.StatusCode;
+        public ServerSideException(ApiExceptionModel apiException)
+            : base(apiException, DescribeFailedResponse(apiException, "There might be a problem with how the server processed the request data"))
+        {
         }
 
         protected ServerSideException(SerializationInfo info, StreamingContext context) : base(info, context)
